The exception formatter only lets through the members in a fixed, built-in whitelist, plus members marked SafeForSerialization. Custom or third-party exception types often carry useful diagnostic properties, and today those are always dropped. The attribute only helps when you own the exception's source code, and there is no way to allow extra members without changing this class.

Callers should be able to allow extra members for specific exception types when they create the resolver, alongside the built-in list. Creating the resolver with no arguments must behave exactly as it does now. Invalid entries should be rejected up front rather than silently changing which members get filtered.

Today the resolver filters exception members through a single static dictionary. In CreateProperty, a member that has no SafeForSerializationAttribute is checked against every whitelist key whose type is assignable from the member's declaring type. If any key matches, the member survives only if its name is among the combined names of those keys. The dictionary is private, static and readonly, so the set of allowed members is fixed when the class is compiled.

Take a custom `PaymentDeclinedException : Exception` with a `Reason` property. `Reason` is declared on PaymentDeclinedException. Only the `Exception` key is assignable from that type, so the allowed names are Message, InnerException and StackTrace, and CreateProperty returns null for `Reason`. The only escape hatch is to put the attribute on the property, and that is impossible for exceptions from libraries the application does not own. So the gap is real: this class exists to decide which exception members are safe to emit, and it gives its callers no say in that decision.

I want the whitelist to become per-instance data. The built-in table stays as a static default, which I rename to DefaultWhitelist since it is private and nothing else refers to it. Each resolver gets its own `_whitelist`, built in a constructor that copies the defaults and merges in caller-supplied entries. The parameterless constructor chains to the new one with an empty dictionary. That keeps `new ExceptionContractResolver()` in the JSON exception formatter compiling and producing exactly today's output: the copied table has the same keys and the same name arrays, and CreateProperty runs the same matching over it.

I considered a static registration method that mutates the shared table. I reject it for two reasons. It would change filtering for every resolver in the process. It would also race with Json.NET's contract caching, because a contract built before the registration would keep the old member set. Constructor-time configuration avoids both problems. The resolver's contract cache is probably per instance, so each instance's contracts are consistent with its own whitelist. I also rejected an instance method for adding entries after construction, for the same caching reason.

Validation matters here because of how matching works. A key is matched with IsAssignableFrom against the declaring type of every member the resolver sees, including members of ordinary objects. If a caller passed a non-exception type such as `object`, it would match every declaring type. CreateProperty would then start nulling out members of non-exception types, which contradicts the class's promise that those pass through unchanged. So the constructor throws ArgumentException for any key that is null or not assignable to Exception. It also throws for a null name array or a null or empty name, since those could never match a member and only hide a mistake. A null dictionary gets ArgumentNullException.

When a caller's key already exists in the defaults, I union the names instead of replacing them. Passing `{typeof(ArgumentException), new[]{"Data"}}` must not silently lose ParamName, because the caller asked to allow more, not less. Union also removes duplicates if the caller repeats a default name. For a new key, the name array is copied with ToArray so later changes to the caller's array cannot alter the resolver's behaviour.

There is a subtlety worth documenting in the constructor summary. Names are matched against the member's declaring type, so an entry only applies to members declared on that type or its subclasses. Registering "HResult" under ArgumentException does nothing, because HResult is declared on Exception and ArgumentException is not assignable from Exception. It would have to be registered under Exception, and then it applies to every exception. The existing field comment already describes the key matching, so I keep it on DefaultWhitelist and add a note to the constructor. I also extend the file header to say that the whitelist can be extended per resolver. The CreateProperty comment gets a short clause saying the example holds for the defaults, since caller entries can now widen it.

With the new constructor and `{typeof(PaymentDeclinedException), new[]{"Reason"}}`, the keys matching `Reason`'s declaring type are Exception and PaymentDeclinedException. The allowed names become Message, InnerException, StackTrace and Reason, so `Reason` is serialized. `Data` declared on Exception still matches only the Exception key and is still dropped. For ArgumentOutOfRangeException with no extra entries, the result is the same five allowed names as before.

Tests should cover several cases. The parameterless resolver should give identical output for a few built-in exceptions. A custom exception's registered property should appear, while its unregistered properties stay absent. Merging with a default key should keep the default names. Non-exception keys, null names and empty names should be rejected. Ordinary objects nested in an exception should still serialize all their members when extra entries are supplied.

@@ -2,7 +2,8 @@
  * Serializes exceptions to JSON through a restricted set of properties: each exception type gets
  * an object contract, a leading $ExceptionType entry, and only whitelisted or
  * SafeForSerialization-marked members. Members declared on non-exception types pass through
- * unchanged.
+ * unchanged. The built-in whitelist can be extended per resolver with entries for further
+ * exception types, such as ones whose source cannot carry the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         /// Keys are matched against a member's declaring type, so a subclass's members are checked
         /// against the names of every listed base type as well as its own entry.
         /// </summary>
-        private static readonly Dictionary<Type, string[]> Whitelist = new Dictionary<Type, string[]>
+        private static readonly Dictionary<Type, string[]> DefaultWhitelist = new Dictionary<Type, string[]>
         {
             {typeof (Exception), new[] {"Message", "InnerException", "StackTrace"}},
             {typeof(AggregateException), new[]{"InnerExceptions"}},
@@ -32,6 +33,41 @@
             {typeof(ObjectDisposedException), new[]{"ObjectName"}},
             {typeof(TypeLoadException), new[]{"TypeName"}}
         };
+
+        private readonly Dictionary<Type, string[]> _whitelist;
+
+        public ExceptionContractResolver()
+            : this(new Dictionary<Type, string[]>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that allows the given member names in addition to the built-in whitelist.
+        /// Keys must be exception types; names are matched against the member's declaring type, so an
+        /// entry only applies to members declared on that type or its subclasses. Names given for a
+        /// built-in key are added to its existing names.
+        /// </summary>
+        public ExceptionContractResolver(IDictionary<Type, string[]> additionalMembers)
+        {
+            if (additionalMembers == null)
+                throw new ArgumentNullException("additionalMembers");
+
+            _whitelist = DefaultWhitelist.ToDictionary(x => x.Key, x => x.Value);
+
+            foreach (var entry in additionalMembers)
+            {
+                if (entry.Key == null || !typeof(Exception).IsAssignableFrom(entry.Key))
+                    throw new ArgumentException("Whitelist keys must be exception types.", "additionalMembers");
+
+                if (entry.Value == null || entry.Value.Any(string.IsNullOrEmpty))
+                    throw new ArgumentException("Whitelisted member names must not be null or empty.", "additionalMembers");
+
+                string[] existing;
+                _whitelist[entry.Key] = _whitelist.TryGetValue(entry.Key, out existing)
+                    ? existing.Union(entry.Value).ToArray()
+                    : entry.Value.ToArray();
+            }
+        }
 
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
         {
@@ -68,10 +104,10 @@
             if(member.GetCustomAttributes(typeof(SafeForSerializationAttribute), inherit: true).Any())
                 return base.CreateProperty(member, memberSerialization);
 
-            // For example, ActualValue declared on ArgumentOutOfRangeException matches three keys,
-            // allowing Message, InnerException, StackTrace, ParamName and ActualValue; Data
-            // declared on Exception matches only the first key and gets null.
-            var whitelistedTypes = Whitelist.Where(x => x.Key.IsAssignableFrom(member.DeclaringType)).ToArray();
+            // For example, with the built-in entries, ActualValue declared on ArgumentOutOfRangeException
+            // matches three keys, allowing Message, InnerException, StackTrace, ParamName and ActualValue;
+            // Data declared on Exception matches only the first key and gets null.
+            var whitelistedTypes = _whitelist.Where(x => x.Key.IsAssignableFrom(member.DeclaringType)).ToArray();
                 
             if (whitelistedTypes.Length == 0)
                 return base.CreateProperty(member, memberSerialization);
